The game can say whether a boost unlocks at one given level, but not which boost a player is working towards. A screen wanting to show "next boost at level N" has to try levels one after another. Let callers ask for the nearest boost still ahead of the player's furthest level, along with its unlock level. Boosts parked beyond the reachable level range must never be promised, and existing unlock answers must stay as they are.

The boost question here runs in only one direction: a caller supplies a level and learns whether something happens there. IsAnyBoostUnlocking passes the level to ToUnlockBoost with the one-time flag and compares the result with BoostType.None, so it gives a yes or no about a single level and nothing about what lies ahead. BoostManager asks ToUnlockBoost about the current level in the same way. To announce the next boost, a caller would have to probe upwards level by level and decide for itself when to give up.

The header says that Initialize builds level-to-item maps from every positive entry, which is exactly the shape this question needs. I scan boostUnlockReverseMap once and keep the lowest key above MaxLevelUnlocked. Reading the reverse map rather than the forward one skips boosts available from the start, and it should keep the answer in step with ToUnlockBoost, which the header says reads the same map. I return the boost and hand its level back through an out parameter, because a hint needs both and a second lookup by the caller would be wasteful. A dictionary promises no order, so the scan compares keys instead of stopping at the first match.

Two bounds matter. The lower one is strict: a boost whose level equals the furthest level already counts as unlocked, so it is not "next". The upper one is 4000, the ceiling that MaxLevelUnlocked is clamped to. Boosts placed above it can never open, and naming one would promise something the player cannot get. When nothing qualifies, the result is BoostType.None with level 0, so None stays the single signal to check.

Take a player whose furthest level is 45. Today IsAnyBoostUnlocking(45) gives false, and so does IsAnyBoostUnlocking(56), because level 56 is not yet the frontier; neither answer mentions DoubleScore. With the new query the same player gets DoubleScore and 56. At 30 the answer is also DoubleScore and 56, since Arrow sits at 30 and is already open, while at 29 it is Arrow and 30. From 349 onwards it is None and 0.

IsAnyBoostUnlocking keeps its body, so its callers get what they get today. The new query needs Initialize to have run, just as the ToUnlock* calls do, and it throws on the null map otherwise; I prefer that to returning None, which would look like "no boosts left". The header lists which methods depend on the reverse maps, so it has to name this one as well. Tests should pin down 29 and 30 for the strict lower bound, 349 for the empty result with level 0, and a mid-range save such as 45 where several later boosts compete and the nearest must win.

@@ -2,9 +2,10 @@
  * Holds the level at which each theme, animal, boost and world gate becomes available, and answers
  * unlock questions by comparing those levels with MaxLevelUnlocked. Initialize fills the forward
  * maps (item to level), may swap in test dragon levels, then builds reverse maps (level to item)
- * from every positive entry. It must run before any ToUnlock* call, because the reverse maps stay
- * null until then. IsUnlocked reads the forward maps, ToUnlock* and IsAny*Unlocking read the
- * reverse maps, and the gate methods scan the ascending gateLevels list.
+ * from every positive entry. It must run before any ToUnlock* or GetNextBoostToUnlock call, because
+ * the reverse maps stay null until then. IsUnlocked reads the forward maps; ToUnlock*,
+ * IsAny*Unlocking and GetNextBoostToUnlock read the reverse maps; the gate methods scan the
+ * ascending gateLevels list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -418,6 +419,30 @@
     public bool IsAnyBoostUnlocking(int level)
     {
         return ToUnlockBoost(level, true) != BoostType.None;
+    }
+
+    /// <summary>
+    /// Finds the boost with the lowest unlock level above MaxLevelUnlocked and puts that level in
+    /// unlockLevel: a save at 30 gives DoubleScore and 56, since Arrow at 30 is already unlocked.
+    /// Levels above the 4000 ceiling of MaxLevelUnlocked can never be reached and are skipped, so
+    /// from 349 on the answer is None and 0. Throws before Initialize, like ToUnlockBoost.
+    /// </summary>
+    public BoostType GetNextBoostToUnlock(out int unlockLevel)
+    {
+        var currentLevel = MaxLevelUnlocked;
+        var nextBoost = BoostType.None;
+        unlockLevel = 0;
+        foreach (var unlockMap in boostUnlockReverseMap)
+        {
+            if (unlockMap.Key <= currentLevel || unlockMap.Key > 4000)
+                continue;
+            if (nextBoost == BoostType.None || unlockMap.Key < unlockLevel)
+            {
+                nextBoost = unlockMap.Value;
+                unlockLevel = unlockMap.Key;
+            }
+        }
+        return nextBoost;
     }
 
     /// <summary>
